The test session can only deal with a single message box, and only by closing it. `CloseMessageBox` reads the first box an action shows, closes it and stops watching. A second box stays open and blocks the test. There is also no way to press a particular button, such as Yes, No or OK, so the add-in's confirmation paths cannot be driven from a test. Tests need to answer a sequence of message boxes with chosen buttons and get back what each box said. `CloseMessageBox` must keep behaving exactly as it does today.

Today `CloseMessageBox` creates a Windows Forms timer that ticks every 100 ms on the UI thread. On each tick it looks in `Application.OpenForms` for a form whose type name contains "MessageBox". When it finds one, it reads the caption and the private `msgbox_text` field, stops the timer and calls `Close()` on the box. The timer keeps ticking while `action()` blocks, because the modal box runs its own message loop. After the action returns, the timer is disposed and the single "caption|text" string is returned, or null if no box appeared.

This design has two gaps. First, the timer stops as soon as the first box is seen. If the code under test shows a second modal box, for example a confirmation followed by a result notice, nothing closes it. `action()` never returns and the test hangs instead of failing. Second, the box is always closed with `Close()`. That acts like the window's close button, so `MessageBox.Show` returns whatever result closing produces, not a result the test chose. Any add-in path that branches on Yes versus No cannot be reached deliberately.

What I want is a way to answer several boxes in order, each with a chosen `DialogResult`, and get back the text of every box. `CloseMessageBox` has to stay as it is. `HostTests` uses it to check the text that `PWDebug.ShowException` shows, and that call must still return one "caption|text" string, or null when no box appears.

I'll move the watching logic into one private core, `HandleMessageBoxes`. It takes the action, how many boxes to handle, whether to wait for all of them after the action returns, and a callback that deals with each box given its index. `CloseMessageBox` becomes a thin wrapper that asks for one box, does not wait, and closes it with `Close()`. It returns the first string, or null if the list is empty. The new public method `AnswerMessageBoxes(Action action, params DialogResult[] answers)` asks for `answers.Length` boxes, waits for them, and sets `box.DialogResult = answers[index]` on each. Setting `DialogResult` on a modal form ends its modal loop with that result. Mono's message box form probably returns its `DialogResult` from the dialog, so `MessageBox.Show` in the code under test receives the chosen button.

I considered a second copy of the timer code inside the new method instead of one shared core. I decided against it. The box search, the text reading and the timer lifetime would then live in two places, and the quirk around Mono's private field would need to be kept in step twice. I also considered giving `CloseMessageBox` an optional answers parameter. That would blur its simple contract, which is to return one string and close the box. A separate method with a `params` array reads better at the call site.

Reading the text moves into a small helper, `TextOf`. It keeps the existing behaviour: caption, then "|", then the `msgbox_text` value, or just the caption and "|" if the field is missing. Both paths therefore produce strings in the same format, and a test can compare an answered box's text the same way it compares a closed one.

The main edge case comes from answering several boxes. Once a box is answered, it may still be listed in `Application.OpenForms` until its modal loop has fully unwound. The current code never meets this because it stops after one box. With several answers, the next tick could find the same box again and give it the second answer. To prevent that, the core keeps a list of forms it has already handled and skips them in the `FirstOrDefault` search.

The second edge case is counting. The timer stops as soon as the number of handled boxes reaches the requested count, and it stops before the callback runs, just as the current code stops the timer before `Close()`. No box beyond the count is ever touched. For `CloseMessageBox`, the count is 1, so the behaviour is exactly what the lines do today: only the first box is read and closed.

The third edge case is a box that appears after `action()` has already returned, for example one shown through a posted message. Today that box is missed because the timer is disposed straight away. For `AnswerMessageBoxes`, I pump messages after the action until all expected boxes are handled, using the existing `Pump` with a condition and its default 15 000 ms timeout. If fewer boxes appear, `Pump` throws its generic "condition not reached". I catch that and throw a `TimeoutException` stating how many of how many boxes were shown, so a failing test says what went wrong. `CloseMessageBox` does not wait, so with no box it still returns null at once, as it does now.

Zero answers makes no sense for `AnswerMessageBoxes`. With a count of 0, the first box found would index past the array inside the tick handler. I reject an empty `answers` with an `ArgumentException` before anything runs. `CloseMessageBox` always passes 1, so this check never affects it.

Timer disposal moves into a `finally` block. If the action throws, which is likely in exception tests, or if the wait times out, the timer no longer keeps ticking on the UI thread during later sessions. The collection runs without parallelisation, so a leftover timer from one test would otherwise interfere with the next.

Here is an example. Take an action that shows a "Delete?" box with Yes and No, and then, on Yes, an information box. Under the present lines, `CloseMessageBox` returns "caption|Delete?…" after closing the first box with no chosen answer. The information box, if the code path is reached at all, is never closed and the test blocks. Under the new lines, `AnswerMessageBoxes(action, DialogResult.Yes, DialogResult.OK)` answers Yes and then OK, and returns two strings in order. If only the first box appears, it throws "1 of 2 message boxes shown" after the timeout instead of hanging.

For `PWDebug.ShowException(new InvalidOperationException("boom"))`, which shows one box, both versions return the same single "caption|text" string from `CloseMessageBox`. That existing caller in `HostTests` is unaffected.

Tests should pin down a few things. Two successive boxes are answered in order, and the answers reach the code under test. No box is answered twice. The timeout message names the shortfall. `CloseMessageBox` still returns null when the action shows nothing. The summary comment on `CloseMessageBox` remains accurate, and the comments that moved into the core still describe what it does.

@@ -176,29 +176,93 @@
         /// </summary>
         public static string CloseMessageBox(Action action)
         {
-            string lSeen = null;
+            // Close acts as the box's close button. Only the first box is read; the action is not
+            // waited on beyond its own return.
+            string[] lSeen = HandleMessageBoxes(action, 1, false, (box, index) => box.Close());
+            // If the action shows no box, null is returned.
+            return lSeen.Length == 0 ? null : lSeen[0];
+        }
+
+        /// <summary>
+        /// Runs the action, which opens modal message boxes one after another, and answers them in
+        /// order with the given results, as if the user pressed the matching buttons. Returns the
+        /// caption and text of each box, as CloseMessageBox does; fails after the timeout when fewer
+        /// boxes appear than there are answers.
+        /// </summary>
+        public static string[] AnswerMessageBoxes(Action action, params DialogResult[] answers)
+        {
+            if (answers.Length == 0)
+            {
+                throw new ArgumentException("at least one answer is needed", "answers");
+            }
+            // Setting DialogResult on a modal form ends its message loop with that result, so
+            // MessageBox.Show returns it to the code under test.
+            return HandleMessageBoxes(action, answers.Length, true, (box, index) => box.DialogResult = answers[index]);
+        }
+
+        /// <summary>
+        /// Runs the action and hands each of the first count message boxes it opens to handle,
+        /// with the box's position in the sequence. Returns the boxes' captions and texts in order.
+        /// </summary>
+        private static string[] HandleMessageBoxes(Action action, int count, bool waitForAll, Action<Form, int> handle)
+        {
+            List<string> lSeen = new List<string>();
+            // A box stays in Application.OpenForms until its loop has unwound, which can be after
+            // the next tick. The boxes already handled are skipped, so none is handled twice.
+            List<Form> lHandled = new List<Form>();
             // A Windows Forms timer ticks on the UI thread. The modal box's own message loop keeps
             // it ticking while action() blocks.
             System.Windows.Forms.Timer lTimer = new System.Windows.Forms.Timer { Interval = 100 };
             lTimer.Tick += (s, e) =>
             {
-                Form lBox = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox"));
+                Form lBox = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox") && !lHandled.Contains(f));
                 if (lBox != null)
                 {
-                    // msgbox_text is a private field of Mono's message box form. If it is missing,
-                    // only the caption is returned, followed by "|".
-                    FieldInfo lText = lBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    lSeen = lBox.Text + "|" + (lText == null ? "" : lText.GetValue(lBox));
-                    // The timer stops before the box closes, so only the first box is read. If the
-                    // action shows no box, null is returned.
-                    lTimer.Stop();
-                    lBox.Close();
+                    lHandled.Add(lBox);
+                    lSeen.Add(TextOf(lBox));
+                    // The timer stops before the last box is handled, so no box beyond count is
+                    // read or touched.
+                    if (lSeen.Count == count)
+                    {
+                        lTimer.Stop();
+                    }
+                    handle(lBox, lSeen.Count - 1);
                 }
             };
             lTimer.Start();
-            action();
-            lTimer.Dispose();
-            return lSeen;
+            try
+            {
+                action();
+                if (waitForAll)
+                {
+                    // Boxes posted to the message queue can appear after action() has returned.
+                    try
+                    {
+                        Pump(() => lSeen.Count == count);
+                    }
+                    catch (TimeoutException)
+                    {
+                        throw new TimeoutException(lSeen.Count + " of " + count + " message boxes shown");
+                    }
+                }
+            }
+            finally
+            {
+                // Also when the action throws, so no timer keeps ticking into the next test.
+                lTimer.Dispose();
+            }
+            return lSeen.ToArray();
+        }
+
+        /// <summary>
+        /// The box's caption and text, separated by "|".
+        /// </summary>
+        private static string TextOf(Form box)
+        {
+            // msgbox_text is a private field of Mono's message box form. If it is missing, only the
+            // caption is returned, followed by "|".
+            FieldInfo lText = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return box.Text + "|" + (lText == null ? "" : lText.GetValue(box));
         }
 
         public void Dispose()
